When a member's voice or video status changes to Joining, the member should disappear from the conference member list. Today that works only if the member is currently listed. If they are not, the same status puts them into the list, so a repeated Joining notice, or a voice one followed by a video one, brings back someone who was just taken off. Joining should always leave the member off the list, however often it arrives. Members taken off this way should also be unhooked from the form's key handling, as in an ordinary removal. Other statuses should behave as they do now.

UpdateMemberStatus and UpdateMemberVideoStatus have the same shape. Each looks up the member's control in _flowLayoutPnlMemb by Jid, and then asks first whether a control was found and only afterwards what the status is. With a control present, Joining removes it and refreshes the count label, while any other status is stored on the control. With no control present, the status is never looked at and AddMemberToList runs. That fallback makes sense for a status that describes someone taking part, but not for Joining, which these methods otherwise treat as the signal to take the entry away.

The consequence is that Joining acts as a toggle. Suppose the panel holds entries for A and B and UpdateMemberStatus is called for B with VoiceStatus.Joining. The control is found, removed, and the label shows one participant. If UpdateMemberVideoStatus is then called for B with VideoStatus.Joining, the lookup returns null, the else branch runs, and B is handed to AddMemberToList, which probably builds a fresh entry. The same happens if the voice call simply comes twice. With the order of the questions reversed, the first call leaves A alone in the panel, and the second finds nothing to remove and leaves A alone again.

The cause is the nesting, so I want the status to be the outer question. Joining goes to removal whether or not the control exists; otherwise an existing control is updated; otherwise the member is added. A smaller fix would keep the nesting and put a status condition on the outer else. That stops the re-adding, but it leaves the meaning of Joining split over two branches in each method, and it leaves the removal itself as a hand-written copy, which has a fault of its own.

That fault is the KeyPress handler. The class already has RemoveMemeber, which finds the control by Jid, detaches frmMultiVideoPanel_KeyPress, removes the control and rewrites the count label. The copies inside the two status methods do the removal and the label but never detach the handler, so a control dropped by a status change stays wired to the form. Calling RemoveMemeber from the Joining branch gives both paths the same cleanup and label text, and it does nothing to the panel when no control matches, which is exactly what a repeated notice needs.

The price is a second lookup for a listed member, because the status methods have already searched the panel before they branch. The panel holds one control per participant, so I accept that rather than give RemoveMemeber another form that takes a control. The existing lookup stays where it is, since the update and add cases still depend on it. The remark about when the count is taken belongs next to the label assignment that remains, so it moves into RemoveMemeber.

The other statuses keep their paths. A listed member still gets Status or VStatus set and is refreshed, and an unlisted member with any status but Joining is still passed to AddMemberToList with the room. Both signatures are unchanged. What a caller can notice is that Joining for an unlisted member no longer adds an entry, and that a removed entry no longer forwards key presses. Whether some caller leans on Joining to introduce a new member still has to be checked, but it seems unlikely, since the same call for a listed member removes them. I also want the status parameter documented, because the name Joining does not suggest removal.

Neither method gains any thread marshalling. The present branches touch the flow panel and the label directly, and the replacement does so in the same way, so whatever thread the callers use today remains their concern.

A test should pin down the sequences rather than single calls: Joining for a listed member, Joining twice, voice Joining followed by video Joining, and the reverse. Each should end with the member absent and the label equal to the number of controls left. One more case should send a non-Joining status for an unlisted member and confirm that AddMemberToList is still reached.

@@ -446,7 +446,10 @@
         ///     更新成员声音状态
         /// </summary>
         /// <param name="jid"></param>
-        /// <param name="status"></param>
+        /// <param name="status">
+        ///     Joining takes the member off the list; any other value updates the member's entry,
+        ///     or adds one when the member is not listed yet.
+        /// </param>
         public void UpdateMemberStatus(string jid, UCMultiVideoMember.VoiceStatus status)
         {
             if (!string.IsNullOrEmpty(AVRoomManager.Instance.JoinRoomID))
@@ -457,20 +460,16 @@
                     var member =
                         _flowLayoutPnlMemb.Controls.OfType<UCMultiVideoMember>().Where(c => c.Jid == jid).FirstOrDefault();
 
-                    if (member != null)
-                    {
-                        if (status == UCMultiVideoMember.VoiceStatus.Joining)
-                        {
-                            _flowLayoutPnlMemb.Controls.Remove(member);
-                            // The count is taken from every control in the flow panel after the
-                            // removal.
-                            labMembCount.Text = "参与成员：" + _flowLayoutPnlMemb.Controls.Count + "人";
-                        }
-                        else
-                        {
-                            member.Status = status;
-                            member.Refresh();
-                        }
+                    // Joining is tested before the lookup result, so a repeated notice for a member
+                    // who is already off the list does not add them back.
+                    if (status == UCMultiVideoMember.VoiceStatus.Joining)
+                    {
+                        RemoveMemeber(jid);
+                    }
+                    else if (member != null)
+                    {
+                        member.Status = status;
+                        member.Refresh();
                     }
                     else
                     {
@@ -484,7 +483,10 @@
         ///     更新成员视频状态
         /// </summary>
         /// <param name="jid"></param>
-        /// <param name="status"></param>
+        /// <param name="status">
+        ///     Joining takes the member off the list; any other value updates the member's entry,
+        ///     or adds one when the member is not listed yet.
+        /// </param>
         public void UpdateMemberVideoStatus(string jid, UCMultiVideoMember.VideoStatus status)
         {
             if (!string.IsNullOrEmpty(AVRoomManager.Instance.JoinRoomID))
@@ -495,18 +497,15 @@
                     var member =
                         _flowLayoutPnlMemb.Controls.OfType<UCMultiVideoMember>().Where(c => c.Jid == jid).FirstOrDefault();
 
-                    if (member != null)
-                    {
-                        if (status == UCMultiVideoMember.VideoStatus.Joining)
-                        {
-                            _flowLayoutPnlMemb.Controls.Remove(member);
-                            labMembCount.Text = "参与成员：" + _flowLayoutPnlMemb.Controls.Count + "人";
-                        }
-                        else
-                        {
-                            member.VStatus = status;
-                            member.Refresh();
-                        }
+                    // As with the voice status, Joining never adds a member.
+                    if (status == UCMultiVideoMember.VideoStatus.Joining)
+                    {
+                        RemoveMemeber(jid);
+                    }
+                    else if (member != null)
+                    {
+                        member.VStatus = status;
+                        member.Refresh();
                     }
                     else
                     {
@@ -796,6 +795,7 @@
             {
                 member.KeyPress -= frmMultiVideoPanel_KeyPress;
                 _flowLayoutPnlMemb.Controls.Remove(member);
+                // The count is taken from every control in the flow panel after the removal.
                 labMembCount.Text = "参与成员：" + _flowLayoutPnlMemb.Controls.Count + "人";
             }
         }
